The audio and video depacketizers only accept a byte array that holds exactly one packet from its first byte to its last. A receiver that keeps a packet inside a larger buffer, behind its own header or in a reused receive array, has to copy it out first, and the payload is then copied again. Let both readers take a packet that occupies only part of an array. Bytes outside that part must never reach the result, and a part too short for the fixed fields must be rejected. Whole-array calls and the packet layout stay as they are.

Both readers tie the packet to the array that carries it. DepacketizeAudio starts its position at 0 and sizes the payload as data.Length minus that position. DepacketizeVideo reads width at 0, height at 4, the frame rate at 8 and the timestamp at 16, then sizes the payload as data.Length minus 20. The packet format has no payload length, so the end of the array is the only thing that says where the payload stops. A packet with anything before or after it in the same array can't be read without first being copied into an array of its own.

The missing piece is a way for the caller to state the packet's bounds. Writing a length into the packet would also solve it, but the other end of the connection reads these bytes, so the layout has to stay put. The bounds belong in the call. ArraySegment<byte> fits: it is in System, it carries array, offset and count together, and its constructor already refuses an offset and count that don't fit the array. Loose offset and count integers would leave me writing that validation in both readers.

I'll add a slice overload beside each reader and have the byte array version wrap its argument and forward to it, so there is one parsing path per media type. The callers I know of pass whole byte arrays, and overload resolution keeps picking the byte[] signature for them. The field reads keep their order and widths; only the base moves from 0 to packet.Offset.

Take a 60-byte array with a 40-byte audio packet at offset 10. Passed whole today, the format fields come from the wrong bytes and the payload is 60 - 25 = 35 bytes. With a slice of offset 10 and count 40, the position runs from 10 to 35 and the payload is 10 + 40 - 35 = 15 bytes, leaving the last 10 bytes of the array out. The same packet in its own 40-byte array gives 40 - 25 = 15 under both the present and the new lines.

The risky case is a slice that is too short. With a whole array, BitConverter runs off the end and throws. With a slice in the middle of a bigger array, those reads succeed on neighbouring bytes. For offset 10 and count 20, all the audio fields read without complaint and the payload length comes out as 30 - 35 = -5. Allocating that would throw an OverflowException, which says nothing useful, so I want an explicit ArgumentException there. The check sits before the format object is built, so stray values never get that far.

I'm deliberately doing that check after the field reads, not before them. A short whole array then still fails in the same read, with the same exception, as it does now, and never reaches the new check. A null array still gives an ArgumentNullException, though it now comes from the ArraySegment constructor, so the parameter name it reports can differ. A default ArraySegment has a null array and fails in the first BitConverter call.

The payload arithmetic and the copy are the same for both media types, so they go into one private helper, CopyPayload, which takes the slice and the absolute position where the payload starts. The payload is still copied into a fresh array, so a caller may reuse its receive buffer as soon as the call returns. Two comments need adjusting as well: the file header says a packet must be handled as one whole buffer, and the remark in the video writer says the readers take the remainder of the buffer.

Tests should place a packetized audio frame and a packetized video frame between filler bytes, read each through a slice, and compare format, timestamp and payload with a whole-array read. They should also pin the boundary: a slice of exactly 25 bytes for audio or 20 for video gives an empty payload, and one byte less throws even when the surrounding array has plenty of data after it.

@@ -2,8 +2,8 @@
  * Serializes audio and video frames into byte arrays and back. Packetize writes the format fields,
  * then the timestamp, then the raw payload with BinaryWriter, and the Depacketize methods read the
  * same fields at fixed offsets with BitConverter, taking whatever follows as payload. No payload
- * length is written, so each packet must be handled as one whole buffer. Video packets carry no
- * video type, so the reader supplies it.
+ * length is written, so the caller must hand over exactly one packet, either as a whole buffer or
+ * as a slice of a larger one. Video packets carry no video type, so the reader supplies it.
  */
 using System;
 using System.IO;
@@ -28,7 +28,7 @@
 
                     writer.Write(videoData.Timestamp);
                     // BinaryWriter writes a byte array as raw bytes with no length prefix, which
-                    // is why the readers take the remainder of the buffer as payload.
+                    // is why the readers take the remainder of the packet as payload.
                     writer.Write(videoData.Data);
 
                     return stream.ToArray();
@@ -68,7 +68,17 @@
         /// </summary>
         public static AudioData DepacketizeAudio(byte[] data)
         {
-            var ptr = 0;
+            return DepacketizeAudio(new ArraySegment<byte>(data));
+        }
+
+        /// <summary>
+        /// Reads one audio packet that fills the given slice of a larger buffer. The payload ends
+        /// where the slice ends, and a slice shorter than the 25-byte header throws.
+        /// </summary>
+        public static AudioData DepacketizeAudio(ArraySegment<byte> packet)
+        {
+            var data = packet.Array;
+            var ptr = packet.Offset;
             int audioCodecBitrate = System.BitConverter.ToInt32(data, ptr);
             ptr += 4;
             AudioType audioType = (AudioType) (sbyte) data[ptr];
@@ -83,8 +93,7 @@
             ptr += 4;
             uint timestamp = System.BitConverter.ToUInt32(data, ptr);
             ptr += 4;
-            byte[] audioData = new byte[data.Length - ptr];
-            System.Array.Copy(data, ptr, audioData, 0, audioData.Length);
+            byte[] audioData = CopyPayload(packet, ptr);
 
             // The constructor takes sample rate first, so argument order differs from the read
             // order.
@@ -99,18 +108,42 @@
         /// </summary>
         public static VideoData DepacketizeVideo(VideoType videoType, byte[] data)
         {
+            return DepacketizeVideo(videoType, new ArraySegment<byte>(data));
+        }
+
+        /// <summary>
+        /// Reads one video packet that fills the given slice of a larger buffer. The payload ends
+        /// where the slice ends, and a slice shorter than the 20-byte header throws.
+        /// </summary>
+        public static VideoData DepacketizeVideo(VideoType videoType, ArraySegment<byte> packet)
+        {
+            var data = packet.Array;
+            var start = packet.Offset;
+
             //parse format
-            int width = System.BitConverter.ToInt32(data, 0);
-            int height = System.BitConverter.ToInt32(data, sizeof(Int32));
-            double maxFramerate = System.BitConverter.ToDouble(data, sizeof(Int32)*2);
+            int width = System.BitConverter.ToInt32(data, start);
+            int height = System.BitConverter.ToInt32(data, start + sizeof(Int32));
+            double maxFramerate = System.BitConverter.ToDouble(data, start + sizeof(Int32)*2);
 
             //parse the data
-            uint timestamp = System.BitConverter.ToUInt32(data, sizeof(Int32)*2 + sizeof(Double));
-            byte[] audioData = new byte[data.Length - (sizeof(Int32)*2 + sizeof(Double) + sizeof(UInt32))];
-            System.Array.Copy(data, sizeof(Int32)*2 + sizeof(Double) + sizeof(UInt32), audioData, 0, audioData.Length);
+            uint timestamp = System.BitConverter.ToUInt32(data, start + sizeof(Int32)*2 + sizeof(Double));
+            byte[] audioData = CopyPayload(packet, start + sizeof(Int32)*2 + sizeof(Double) + sizeof(UInt32));
 
             VideoFormat videoFormat = new VideoFormat(videoType, maxFramerate, new Ozeki.Media.Video.Resolution(width, height));
             return new VideoData(videoFormat, audioData, timestamp);
         }
+
+        private static byte[] CopyPayload(ArraySegment<byte> packet, int payloadStart)
+        {
+            // In a larger buffer the header reads can run past a short slice without failing, so
+            // the slice end is checked here.
+            int length = packet.Offset + packet.Count - payloadStart;
+            if (length < 0)
+                throw new ArgumentException("The slice is shorter than the packet header.", "packet");
+
+            byte[] payload = new byte[length];
+            System.Array.Copy(packet.Array, payloadStart, payload, 0, length);
+            return payload;
+        }
     }
 }
